When no node holds a numeric value, GetNumber gives a template a misleading figure: 0 for a sum, NaN for an average, and -1 for a minimum or maximum. A template should be able to pass GetNumber, as a fourth argument, its own text to return in that situation. A count of zero is a true answer and should still print as 0. Calls with three arguments keep working and keep their present output for empty data. A real value of -1 must also count as an ordinary value in Min and Max, where today it is mistaken for "nothing yet".

GetNumber turns an integer into a Graph.GraphType, runs the matching helper and formats the double it gets back with "#0.##". The helpers for sum, average, minimum and maximum swallow any conversion failure, so a node set full of blanks or words passes through quietly. What comes out at the end is a number in every case, and nothing in it says whether any node contributed.

The figures that result are quite different from one another. Sum starts at 0 and stays there. Avg divides a double 0 by a count of 0 and returns NaN. Min and Max start at -1 and return it untouched. On a finished page a reader can take the 0 or the -1 for data, and NaN means little to anyone who does not program.

A Numbers instance is added to XslExtensionObjects, so the real users of this class are stylesheets. A template could try to test the returned text for "-1" or "0", but that test is unsound, because both can be honest results. The knowledge is only available while the nodes are being walked, so the aggregate itself has to report it.

I therefore want a second GetNumber with a fourth string argument, sEmptyText, returned when nothing converted. The three-argument form stays with its signature, and for empty data it still returns what it returns today. Extension functions are probably matched by name and argument count, so I keep the two public forms at different counts and do not offer two four-argument variants that could be confused.

Both public forms go through one private method, ComputeNumber, which holds the existing switch and passes back a bEmpty flag. Duplicating the switch would leave two lists of graph types to keep in step. The other tempting route is to compare the computed double with 0, NaN or -1 after the fact, but that merely moves the unsound test from the template into this class.

Each of the four helpers gains a private overload with an out parameter, and the existing public two-argument method forwards to it. That keeps Sum, Avg, Min and Max callable exactly as before for any code that probably uses them directly. Since the new overloads are private and take three arguments, they add nothing to what a template is meant to call.

Count needs a decision of its own. Zero nodes is a correct count, so replacing it with "n/a" would hide a fact and not a gap. ComputeNumber sets bEmpty to false before the switch and the Count case never touches it, which means "0" is printed in both forms. The same default covers an integer outside the five handled types: the result remains an empty string, because an unknown type is a template mistake and has nothing to do with empty data.

Sum is more debatable, since an empty sum is conventionally 0. I still treat it as empty in the new form. A template that passes the extra text is asking to have missing values marked, and a total of 0 made from no values at all looks the same as one where 5 and -5 cancel. Anyone who prefers the 0 can leave the fourth argument out or pass "0".

Min and Max need more than an added flag, because they use -1 as their own sign for "no value yet". For the values 3, -1 and 4, the present Min takes 3, then lowers it to -1, then sees -1, believes it has nothing and accepts 4, so GetNumber prints "4". With bEmpty deciding whether a value has been seen, 4 is compared against -1 and rejected, and the output is "-1". Max has the mirror problem: -1 followed by -5 gives -5 today and will give -1. Building the option on the old marker would carry that confusion into it, so I replace the marker in both. This does alter three-argument results for data containing -1, and deliberately so.

For the feature itself, take two nodes whose field values are "x" and an empty string, with the Average type. Both conversions throw, the count stays 0, and the present output is the text for NaN. Under the new code the three-argument call gives the same, while a call that also passes "n/a" returns "n/a". If a third node holds 8, that one value makes the set non-empty and both forms print "8".

The flag must be cleared only after the conversion succeeds, otherwise a node that throws would count as a value. In Sum it goes after the addition, and in Min and Max after the comparison, which still needs to see it set for the first value. Avg already counts its converted nodes, so there the flag simply follows from a count of zero. One case I leave alone is a field whose text is itself a not-a-number literal that Convert accepts: it converts, so it is a value, and the fallback text does not apply.

Tests should pin both forms side by side. For an empty node set, and for one where nothing converts, the four-argument call returns the given text for the sum, average, minimum and maximum types, and the three-argument call keeps 0, NaN and -1. An empty set with the Count type gives "0" either way, and an unhandled type gives an empty string. Separate cases should cover 3, -1, 4 for Min and -1, -5 for Max. Each call needs a fresh iterator, because a helper advances the one it is handed and a second call on it would look empty for the wrong reason.

@@ -4,6 +4,8 @@
  * the iterator and evaluate the field query at each node through Global. Each result is converted
  * to double, and nodes whose value fails to convert are skipped without error. Every helper
  * advances the iterator it receives, so one iterator can feed only one aggregate.
+ * A template can pass GetNumber a fourth argument, the text to return when no node gave a value.
+ * Count always has a value, so it never returns that text.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +20,21 @@
         }
         public string GetNumber(XPathNodeIterator nodes, string sFieldQry, int iType)
         {
+            bool bEmpty;
+            return ComputeNumber(nodes, sFieldQry, iType, out bEmpty);
+        }
+        // Returns sEmptyText when no node gave a value to add, average or compare. With three
+        // arguments the sum is then 0, the average NaN, and the minimum and maximum -1.
+        public string GetNumber(XPathNodeIterator nodes, string sFieldQry, int iType, string sEmptyText)
+        {
+            bool bEmpty;
+            string result = ComputeNumber(nodes, sFieldQry, iType, out bEmpty);
+            return bEmpty ? sEmptyText : result;
+        }
+        private static string ComputeNumber(XPathNodeIterator nodes, string sFieldQry, int iType, out bool bEmpty)
+        {
+            // Stays false for Count, where 0 is a true answer, and for types not handled here.
+            bEmpty = false;
             string result = "";
             switch ((PriviLin.Graph.GraphType)iType)
             {
@@ -27,16 +44,16 @@
                     result = Count(nodes, sFieldQry).ToString("#0.##");
                     break;
                 case PriviLin.Graph.GraphType.Average:
-                    result = Avg(nodes, sFieldQry).ToString("#0.##");
+                    result = Avg(nodes, sFieldQry, out bEmpty).ToString("#0.##");
                     break;
                 case PriviLin.Graph.GraphType.Sum:
-                    result = Sum(nodes, sFieldQry).ToString("#0.##");
+                    result = Sum(nodes, sFieldQry, out bEmpty).ToString("#0.##");
                     break;
                 case PriviLin.Graph.GraphType.Min:
-                    result = Min(nodes, sFieldQry).ToString("#0.##");
+                    result = Min(nodes, sFieldQry, out bEmpty).ToString("#0.##");
                     break;
                 case PriviLin.Graph.GraphType.Max:
-                    result = Max(nodes, sFieldQry).ToString("#0.##");
+                    result = Max(nodes, sFieldQry, out bEmpty).ToString("#0.##");
                     break;
             }
             // Any type outside the five handled cases returns an empty string.
@@ -51,6 +68,12 @@
         }
         public static double Sum(XPathNodeIterator nodes, string sFieldQry)
         {
+            bool bEmpty;
+            return Sum(nodes, sFieldQry, out bEmpty);
+        }
+        private static double Sum(XPathNodeIterator nodes, string sFieldQry, out bool bEmpty)
+        {
+            bEmpty = true;
             double result = 0;
             while (nodes.MoveNext())
             {
@@ -60,6 +83,8 @@
                     // node.
                     object oResult = Global.QueryEvaluate(sFieldQry, nodes);
                     result += System.Convert.ToDouble(Global.ConvertEvaluationResultToString(oResult));
+                    // Reached only when the value converts.
+                    bEmpty = false;
                 }
                 catch
                 {
@@ -68,6 +93,11 @@
             return result;
         }
         public static double Avg(XPathNodeIterator nodes, string sFieldQry)
+        {
+            bool bEmpty;
+            return Avg(nodes, sFieldQry, out bEmpty);
+        }
+        private static double Avg(XPathNodeIterator nodes, string sFieldQry, out bool bEmpty)
         {
             double result = 0;
             int count = 0;
@@ -83,12 +113,20 @@
                 }
                 catch { }
             }
+            // Without any value the division below gives NaN.
+            bEmpty = (count == 0);
             return result / count;
         }
         public static double Min(XPathNodeIterator nodes, string sFieldQry)
         {
-            // -1 means no value yet. The first converted value replaces it, and -1 is returned
-            // when no node converts.
+            bool bEmpty;
+            return Min(nodes, sFieldQry, out bEmpty);
+        }
+        private static double Min(XPathNodeIterator nodes, string sFieldQry, out bool bEmpty)
+        {
+            // bEmpty means no value yet, so a real -1 is compared like any other value. The
+            // starting -1 is returned only when no node converts.
+            bEmpty = true;
             double result = -1;
             while (nodes.MoveNext())
             {
@@ -97,8 +135,8 @@
                     double hResult;
                     object oResult = Global.QueryEvaluate(sFieldQry, nodes);
                     hResult = System.Convert.ToDouble(Global.ConvertEvaluationResultToString(oResult));
-                    if (result == -1) result = hResult;
-                    else if (hResult < result) result = hResult;
+                    if (bEmpty || hResult < result) result = hResult;
+                    bEmpty = false;
                 }
                 catch { }
             }
@@ -106,8 +144,14 @@
         }
         public static double Max(XPathNodeIterator nodes, string sFieldQry)
         {
-            // The same -1 marker as in Min: it is replaced by the first converted value and
-            // returned when nothing converts.
+            bool bEmpty;
+            return Max(nodes, sFieldQry, out bEmpty);
+        }
+        private static double Max(XPathNodeIterator nodes, string sFieldQry, out bool bEmpty)
+        {
+            // The same bEmpty marker as in Min: the first converted value is always taken, and
+            // the starting -1 is returned when nothing converts.
+            bEmpty = true;
             double result = -1;
             while (nodes.MoveNext())
             {
@@ -116,8 +160,8 @@
                     double hResult;
                     object oResult = Global.QueryEvaluate(sFieldQry, nodes);
                     hResult = System.Convert.ToDouble(Global.ConvertEvaluationResultToString(oResult));
-                    if (result == -1) result = hResult;
-                    else if (hResult > result) result = hResult;
+                    if (bEmpty || hResult > result) result = hResult;
+                    bEmpty = false;
                 }
                 catch { }
             }
